The active badge handler has a fixed list of places it never badges: paths under C:\Windows and the user's AppData folder. Everything else is sent to the local service, so a user cannot keep the badge, and the service query behind it, out of folders they don't want it in, such as scratch areas or large build trees. Users should be able to list extra folders in the same registry key that already holds the badge settings. Anything inside those folders should get no active badge. Matching should follow Windows path rules, and the built-in exclusions should stay as they are.

Today CanShowOverlay does three things in order. It checks the static displayActiveIcon flag. It rejects any path that starts with the hard-coded C:\Windows prefix or with the expanded %USERPROFILE% followed by \AppData. Only then does it ask the service ports in turn for the badge. Those two prefixes are the only check on the path itself that lets it avoid the service call. Users already have a registry key, SOFTWARE\ObbeVo\GalmeTix under the current user, where they control whether the badge is shown at all and which icon it uses. There is nothing in between: the badge is either everywhere or nowhere.

The clear gap is a per-user list of excluded folders, read from that same key. The file already has a pattern for user settings that CanShowOverlay needs. get_icon_file_from_registry reads the value and stores it in a public static field, and CanShowOverlay reads that field. I follow the same pattern. A new static field, excludedFolders, holds the list. The registry function fills it from a new value named windows.explorer.badge.activefile.exclude, read next to the existing values. CanShowOverlay checks the list right after the built-in prefixes and before it looks up any port.

I could instead read the registry inside CanShowOverlay itself. That would make changes take effect at once. But it adds a registry open to every overlay query Explorer makes, and it would work differently from the display flag, which is only refreshed when the icon is read. Keeping both settings on the same refresh path means the header comment's description stays a single true rule: registry changes take effect after the icon has been read. I extend that sentence to cover the exclusion list and not just the display flag.

The value format needs some care. The registry can hold a multi-string value, and users who edit it by hand are just as likely to type one string with separators. So parse_excluded_folders takes whatever GetValue returns. If it is a string array, each entry is one folder. Otherwise it calls ToString and splits on semicolons. Each entry is trimmed and passed through Environment.ExpandEnvironmentVariables, which the file already uses for the AppData root, so %USERPROFILE%\Scratch works. Trailing backslashes are stripped, and entries that end up empty are dropped. A null value gives an empty array. So when the key exists but the value has been deleted, the list is cleared and not left stale.

If the key is missing, the field is not assigned at all. That matches how displayActiveIcon behaves: it is only touched when there is something to read. The field starts as an empty array, so before the first icon read nothing extra is excluded, and behaviour stays as it is today.

For matching I do not copy the existing StartsWith checks. Those are case-sensitive and match raw prefixes, so a C:\Windows prefix also matches C:\WindowsApps. The new check, is_under_excluded_folder, counts a path as excluded when it equals a listed folder, or starts with that folder followed by a backslash, using OrdinalIgnoreCase. This follows Windows path rules. Users type folder names in whatever case they like, and Explorer may pass paths in a different case. The built-in checks stay exactly as written, because the task says they should not change, and changing their case handling would quietly alter which system paths get badged.

Take the value "C:\Data; %USERPROFILE%\Scratch\". It parses to two entries: C:\Data, and the expanded profile path followed by \Scratch, with the trailing backslash removed. Today the path C:\Data\report.docx gets past both built-in checks and goes to the ports. If a port answers "active", CanShowOverlay returns true. With the new lines, the second check sees that the path starts with C:\Data\ and returns false before any port is asked. The path c:\data\report.docx is also excluded because case is ignored. C:\Database\x.txt starts with neither C:\Data\ nor equals C:\Data, so it still goes through to the service as it does now.

A REG_MULTI_SZ value holding "D:\Build\" and an empty line gives one entry, D:\Build. The empty line is skipped, so it never becomes an empty prefix. An empty prefix would be dangerous: after appending a backslash it would still match only paths starting with a backslash, but skipping it keeps the intent plain. One more edge: an entry of C:\ trims to C:, and since the match adds a backslash back, it excludes the whole drive. That seems to be what such an entry means.

Thread safety matters because Explorer calls overlay handlers from several threads. The list is never changed in place. The registry function always assigns a fresh array, and is_under_excluded_folder copies the field into a local before looping. A reader therefore sees either the old list or the new one, never a half-built one. That is the same level of care the plain bool flag gets, without adding locks to a hot path.

Errors stay contained. Parsing cannot realistically throw on a non-null value. Even so, the registry function's existing catch returns whatever path it had already read. I put the exclusion read after the icon path has been assigned, so a throw there still returns the path, and the documented promise that the path is null when the flag conversion throws still holds. CanShowOverlay's catch-all still turns any failure into "no badge". I also extend the summary comment on get_icon_file_from_registry to mention the third value it now reads and that a missing value clears the list.

Nothing public changes shape. displayActiveIcon, get_icon_file_from_registry and the overrides keep their signatures and results, and the new helpers are private. The new field is public static, like the existing flag, so a host could set it directly if needed.

A test should pin down the parsing: semicolon and multi-string input, whitespace, trailing backslashes, empty entries, environment expansion, and null giving an empty list. It should also pin down the matching: exact folder, child path, case difference, and a sibling folder whose name shares the prefix, like C:\Database against C:\Data, which must not be excluded. Finally, a test with the registry key missing should confirm the list is left as it was.

@@ -1,10 +1,10 @@
 /*
  * Icon overlay handler that badges an Explorer item when the local service reports its state as
- * "active". CanShowOverlay skips paths under C:\Windows and the user's AppData folder, then asks
- * the service ports in order for the item's badge. GetOverlayIcon loads the icon file named in the
- * current user's registry. As a side effect it updates the static displayActiveIcon flag that
- * CanShowOverlay checks, so a change to that registry flag takes effect only after the icon has
- * been read.
+ * "active". CanShowOverlay skips paths under C:\Windows, the user's AppData folder and any folder
+ * the user lists in the registry, then asks the service ports in order for the item's badge.
+ * GetOverlayIcon loads the icon file named in the current user's registry. As a side effect it
+ * updates the static displayActiveIcon flag and excludedFolders list that CanShowOverlay checks,
+ * so a change to those registry values takes effect only after the icon has been read.
  */
 using Microsoft.Win32;
 namespace ShellExtension
@@ -27,6 +27,13 @@
         /// get_icon_file_from_registry changes it.
         /// </summary>
         public static bool displayActiveIcon = true;
+
+        /// <summary>
+        /// Folders the user has excluded from the badge, filled by get_icon_file_from_registry.
+        /// Empty until then; the array is always replaced, never modified in place.
+        /// </summary>
+        public static string[] excludedFolders = new string[0];
+
         protected override bool CanShowOverlay(String path, FILE_ATTRIBUTE attributes)
         {
             try
@@ -38,6 +45,10 @@
                     // case-sensitive.
                     String rootWinAppData = (Environment.ExpandEnvironmentVariables("%USERPROFILE%") + "\\AppData");
                     if (path.StartsWith(rootDriveC) || path.StartsWith(rootWinAppData))
+                    {
+                        return false;
+                    }
+                    if (is_under_excluded_folder(path))
                     {
                         return false;
                     }
@@ -73,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// True when path is one of excludedFolders or lies inside one. The comparison ignores case
+        /// and matches whole folder names, so C:\Data excludes C:\Data\a.txt but not C:\Database.
+        /// </summary>
+        private static bool is_under_excluded_folder(String path)
+        {
+            string[] folders = excludedFolders;
+            foreach (string folder in folders)
+            {
+                if (path.Equals(folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the registry exclusion value into folder names. A multi-string value gives one
+        /// folder per entry; any other value is split on ';'. Entries are trimmed, environment
+        /// variables are expanded, trailing backslashes are dropped and empty entries are skipped.
+        /// A null value gives an empty list.
+        /// </summary>
+        private static string[] parse_excluded_folders(Object value)
+        {
+            if (value == null)
+                return new string[0];
+            string[] entries = value as string[];
+            if (entries == null)
+                entries = value.ToString().Split(';');
+            ArrayList folders = new ArrayList();
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                string folder = Environment.ExpandEnvironmentVariables(entry.Trim()).TrimEnd('\\');
+                if (folder.Length > 0)
+                    folders.Add(folder);
+            }
+            return (string[])folders.ToArray(typeof(string));
+        }
+
         protected override Icon GetOverlayIcon()
         {
             try
@@ -104,10 +157,11 @@
         }
 
         /// <summary>
-        /// Reads two values from the current user's registry key. The display flag goes through
+        /// Reads three values from the current user's registry key. The display flag goes through
         /// Convert.ToBoolean into displayActiveIcon; the icon path is returned. A missing key or
         /// value leaves the path null. If the conversion throws, the path is still null because the
-        /// flag is read first, and the key is disposed in every case.
+        /// flag is read first, and the key is disposed in every case. The exclusion list is read
+        /// last into excludedFolders; a missing value clears it, a missing key leaves it unchanged.
         /// </summary>
         public static string get_icon_file_from_registry()
         {
@@ -129,6 +183,9 @@
                     {
                         active_file_path = value.ToString();
                     }
+
+                    Object exclude_res = myKey.GetValue("windows.explorer.badge.activefile.exclude");
+                    odriveactive.excludedFolders = parse_excluded_folders(exclude_res);
                 }
                 return active_file_path;
             }
